The garage car browser stops dead at both ends of the car list. Pressing Next on the last car only respawns that same car, and pressing Prev on the first car does the same. With a long car list, a player who wants the first car again has to click back through every car. Designers should be able to choose in the inspector whether browsing wraps around, so that the last car leads to the first and the first leads back to the last. Existing scenes must behave exactly as they do now unless the option is turned on.

Today NextCar raises carID only while it is below carList.Length - 1, and PrevCar lowers it only while it is above 0. Either way, both methods then run the same tail. They save CarID to PlayerPrefs, destroy the Player-tagged display car and read carID back. Then they instantiate carList[carID] at the spawn point, show or hide lockIcon based on whether Car<id> equals 3, and write the price text with " 金币". The existing comment says this outright: pressing Next on the last car respawns that same car. So the ends are hard stops, and the only effect of pressing past them is an ad call and a respawn of the car already shown.

That is a usability gap, not a crash. But it is exactly the kind of thing a garage screen is expected to offer. With only two arrow buttons and no list view, a player at the end of the roster has no short way back to the start. Some games want the hard stop, because it makes the ends of the list obvious. So the right shape is an inspector option rather than a change of behaviour for everyone.

I add a public bool, wrapCarSelection, next to carPrices in the car select section. It defaults to false. MainMenu is created elsewhere in the program through AddComponent<MainMenu>(). That path gets the field initialiser value, so it keeps today's stopping behaviour with no further work. A scene that already serialises the component also gets false for the new field. Nothing stored in PlayerPrefs changes: CarID, Car<id> and the upgrade keys are written exactly as before.

For the wrap itself I keep the existing bounds checks and add an else branch behind the flag. In NextCar, if carID is below the last index it still goes up by one. Otherwise, when wrapCarSelection is set, it becomes 0. In PrevCar, if carID is above 0 it still goes down by one. Otherwise, when the flag is set, it becomes carList.Length - 1. When the flag is off, the else branch does nothing. The index then stays put and the same car is respawned, just as the current comment describes.

The code suggests another approach: modulo arithmetic, as in (carID + 1) % carList.Length. I reject it for two reasons. First, it wraps unconditionally, so keeping the non-wrapping mode would still need a separate branch. Second, the Prev direction needs care in C#, because the remainder of a negative number stays negative: (0 - 1) % 4 is -1, not 3. The explicit else branches read the same way as the existing checks and make the two modes obvious side by side.

Once each method has its own index step, the rest of NextCar and PrevCar is identical apart from one comment. I move that tail into one private method, ShowCar. Without it, the wrap feature would leave two copies of the save, destroy, spawn, lock and price logic. Any later fix to how a browsed car is shown would then have to be made twice.

ShowCar does exactly what the tail does now, in the same order. It calls PlayerPrefs.SetInt("CarID", carID) and destroys the Player-tagged object. It reads carID back from PlayerPrefs, instantiates carList[carID] at spawnPoint, and sets lockIcon from the Car<id> == 3 check. Last, it sets vehiclePrice.text to the price followed by " 金币". It is private because nothing outside needs to call it, and keeping it private avoids inviting UI bindings to a method that skips the ad call. Will_ToAndroid.ShowAd() stays at the top of NextCar and PrevCar, so every button press still triggers it once, whether or not the index changes or wraps.

The comment about saving the browsed index right away moves with the code into ShowCar, where it is still true. A wrapped car is saved the same way, so the next Start opens on it even if SelectCar is never called. I reword the comments above the index checks. The old NextCar comment says Next on the last car always respawns that car, which is only true now when the option is off. The old PrevCar comment says it stops at index 0 without wrapping, which is likewise only true with the flag off. Both comments now describe the two modes.

I leave Start alone on purpose. It has its own copy of the spawn code, but its price text is carPrices[carID] followed by "金币" with no space before it. Browsing uses " 金币". Routing Start through ShowCar would quietly change the text on the first screen, and this task does not ask for that. Start also does not call ShowAd, and it reads carID from PlayerPrefs instead of stepping it. Those differences would make sharing the helper awkward anyway.

A worked example, with four cars, on the first-run defaults where only Car0 is owned. Say carID is 3. Under the present code, NextCar finds that 3 is not below 3 and leaves carID at 3. It saves CarID 3, respawns carList[3], shows the lock icon because Car3 is not 3, and shows carPrices[3]. With the new code and wrapCarSelection false, the result is the same. With wrapCarSelection true, carID becomes 0 and CarID 0 is saved. carList[0] is spawned and the lock icon is hidden, because Start wrote Car0 as 3 on first run. The price text shows carPrices[0] followed by " 金币".

The other direction works the same way. With carID 0 and the flag on, PrevCar moves to index 3, saves CarID 3 and shows car 3 as locked. With the flag off it stays on car 0, as it does today.

Edge cases. With a single car, carList.Length - 1 is 0, so both ends coincide. Wrapping sets carID to 0 in either direction, which is the same result as not wrapping. That is harmless. The carPrices array must still have at least as many entries as carList, as the existing field comment says. Wrapping only ever lands on 0 or carList.Length - 1, so it cannot produce an index that browsing step by step could not already reach. The option does nothing about a stored CarID that is larger than the list, for example after a car is removed from carList. Start would still index out of range in that case. That is a separate concern, and I leave it untouched.

One more observation I deliberately do not act on. Browsing does not call LoadUpgrade, so the sliders and upgrade price texts keep showing the values of whichever car was shown before. That is true today for ordinary steps too. Adding it here would change visible behaviour beyond the wrap option, so it belongs in its own change.

A test should pin down both modes at both ends. Add the component, fill carList with a few prefabs and carPrices with matching values, and stub the Will_ToAndroid calls if the test environment needs it. Then set PlayerPrefs CarID to the last index and run Start, then NextCar. With wrapCarSelection false, CarID must still be the last index. With it true, CarID must be 0. Mirror this for PrevCar from index 0, expecting carList.Length - 1 with the flag on and 0 with it off. A middle index should step by exactly one in both modes. It is also worth checking that the price text after a wrap is carPrices[0] followed by " 金币", and that the lock icon matches the Car<id> value of the car that was wrapped to.

@@ -42,6 +42,11 @@
     /// Indexed with the same carID as carList, so it needs at least as many entries.
     /// </summary>
     public int[] carPrices;
+    /// <summary>
+    /// When true, NextCar on the last car moves to the first one and PrevCar on the first car moves
+    /// to the last one. When false, both stop at the ends of carList.
+    /// </summary>
+    public bool wrapCarSelection = false;
 
     [Header("Windows and Icons")]
     public GameObject lockIcon;
@@ -348,12 +353,39 @@
     public void NextCar()
     {
         Will_ToAndroid.ShowAd();
-        // Stops at the last index without wrapping, so pressing Next on the last car respawns that
-        // same car.
+        // Without wrapCarSelection it stops at the last index, so pressing Next on the last car
+        // respawns that same car. With it, the last car is followed by the first one.
         if (carID < carList.Length - 1)
         {
             carID += 1;
         }
+        else if (wrapCarSelection)
+        {
+            carID = 0;
+        }
+        ShowCar();
+    }
+    public void PrevCar()
+    {
+        Will_ToAndroid.ShowAd();
+        // Without wrapCarSelection it stops at index 0. With it, the first car is preceded by the
+        // last one.
+        if (carID > 0)
+        {
+            carID -= 1;
+        }
+        else if (wrapCarSelection)
+        {
+            carID = carList.Length - 1;
+        }
+        ShowCar();
+    }
+    /// <summary>
+    /// Shared by NextCar and PrevCar after they have moved carID. Replaces the Player-tagged
+    /// display car with carList[carID] and refreshes the lock icon and the price text.
+    /// </summary>
+    private void ShowCar()
+    {
         // The browsed index is saved immediately, so the next Start shows this car even if
         // SelectCar is never called.
         PlayerPrefs.SetInt("CarID", carID);
@@ -370,28 +402,6 @@
         }
         vehiclePrice.text = carPrices[carID].ToString() + " 金币";
     }
-    public void PrevCar()
-    {
-        Will_ToAndroid.ShowAd();
-        // Stops at index 0 without wrapping around.
-        if (carID > 0)
-        {
-            carID -= 1;
-        }
-        PlayerPrefs.SetInt("CarID", carID);
-        Destroy(GameObject.FindGameObjectWithTag("Player"));
-        carID = PlayerPrefs.GetInt("CarID");
-        Instantiate(carList[carID], spawnPoint.position, spawnPoint.rotation);
-        if (PlayerPrefs.GetInt("Car" + carID.ToString()) == 3)
-        {
-            lockIcon.SetActive(false);
-        }
-        else
-        {
-            lockIcon.SetActive(true);
-        }
-        vehiclePrice.text = carPrices[carID].ToString() + " 金币";
-    }
     /// <summary>
     /// Ignores cars that are not owned. Otherwise it saves the choice and switches from the current
     /// panel to the next one.
